Every bill query list filters its 起始日期/截止日期 range on the 日期 column, and nothing lets a caller pick another. When someone wants a bill's list filtered on a different date column of its grid, the only option is to write a separate list class outside this family. Callers should be able to name the date column when they build any of these lists, including the four promotion lists. The default must stay 日期, every existing construction must behave as it does now, and the column a list ended up using should be readable from the list.

Today `list_bill<T>` passes the bill, the auxiliary ID set and an optional right name to `frmList`. It always passes the literal "日期" as the fourth argument. The file header says this outright with "the fixed date column 日期", and the class summary describes the list as the lines of View1 between 起始日期 and 截止日期 on 日期. Each concrete class takes only `_allBill` and `_allFZZLID`, and the promotion classes add "促销管理". A caller has no way to reach that fourth argument.

The gap is that the date column is a property of the list, not of the whole family. A purchase order list could reasonably be filtered on some other date its grid carries. Right now that would need a fresh `frmList` subclass that duplicates `newEditor` and the right-name handling. The fix belongs in this generic class, because that is where the fourth argument is fixed.

I'll add an optional `_dateColumn` parameter after `_rightName` on the `list_bill<T>` constructor, with a default of a new public constant `DefaultDateColumn` equal to "日期". Making it optional and putting it last keeps every current call valid. Existing calls pass two or three positional arguments, so they never touch the new slot. I could have turned the column into a virtual member that subclasses override, since `newEditor` already uses that pattern. But an override only helps someone who writes a new class, and the point is to let callers such as the main form or the tests choose per instance. A constructor argument does that.

Each concrete class also needs the parameter, or the option only helps direct users of the generic class. So every concrete constructor gains `string _dateColumn = DefaultDateColumn` and forwards it. The plain lists forward it with the named argument `_dateColumn: _dateColumn`, so their right name stays at its null default and frmList still receives null for it. The promotion lists pass "促销管理" positionally and then the column. `DefaultDateColumn` is inherited from `list_bill<T>`, so the subclasses can use it unqualified as a parameter default.

A null or empty column is the edge case. A caller forwarding a value from elsewhere might pass null, and frmList would probably not cope with a null column name. I'd rather keep today's behaviour than fail. A small static helper `dateColumnOrDefault` maps null or empty to `DefaultDateColumn`. It has to be static because it runs inside the `base(...)` argument list, before the instance exists. Any non-empty name goes through unchanged. Whether that column exists in the bill's View1 is frmList's concern. It probably has to match a real column of the grid, and I won't guess at names here.

The constructor body also stores the resolved column in a read-only `DateColumn` property with a private setter. That way the chosen column can be read back from the list instead of inferred from its filtering, and a test can check it cheaply. I resolve it with the same helper, so the property and the value frmList receives always agree.

Some concrete values help. Today `new list_cgdd(all.allBills.CGDD_list, default(all.allFZZLIDS))` hands frmList null and "日期". After the change it hands over null and "日期" again, and `DateColumn` reads "日期". A call like `new list_xsdd(all.allBills.销售管理_销售订单_查询, all.allFZZLIDS.不属于某分组, "")` does not compile today. With the change it compiles, falls back, and frmList gets "日期". A call to `new list_cuxiao_tjsp(..., "X")`, with X some column of that bill, gives frmList "促销管理" and "X". Before, it passed "促销管理" and "日期" and accepted no third argument at all.

Comments have to follow the code. The header's "fixed date column 日期" becomes false, and so does "(日期)" in the class summary. The constructor's note that 日期 is the same fourth argument for every list must go. The comment on `list_cgdd` gets a clause about the optional column, and the advice on `list_pdfa` for adding another list now says that a new subclass should also forward the date column. Nothing changes in `newEditor`, in the `new()` constraint or in which right name each list passes.

Tests should pin the default first. A list built the way the existing tests build `list_cgrk` and `list_scpf` must report `DateColumn` as "日期". A promotion list built without a column should report the same. Null and empty arguments should both fall back to "日期". A list given an explicit name that exists in its grid should report that name and filter its date range on it. The shown-list, print and export tests should keep passing unchanged, because their constructions resolve to exactly today's arguments.

@@ -1,6 +1,6 @@
 /*
  * Binds each bill form to a query list: the generic list_bill<T> hands frmList the bill, its
- * auxiliary ID set, an optional right name and the fixed date column 日期, and builds a new T
+ * auxiliary ID set, an optional right name and a date column (日期 unless the caller names another), and builds a new T
  * whenever frmList asks for an editor. The concrete classes only fix T, plus the right name for
  * the four promotion lists; the rest leave it null.
  */
@@ -10,16 +10,31 @@
 namespace renritia
 {
     /// <summary>
-    /// A grid bill's query list: the lines of its View1 between 起始日期 and 截止日期 (日期); 打开 and 新增 open the bill T.
+    /// A grid bill's query list: the lines of its View1 between 起始日期 and 截止日期 (DateColumn, 日期 by default); 打开 and 新增 open the bill T.
     /// Rights are named after the bill (userList's 采购入库-查询 …), the promotions' after 促销管理.
     /// </summary>
     public class list_bill<T> : frmList where T : Form, new()
     {
         /// <summary>
-        /// _rightName goes to frmList as given and is null by default; 日期 is the same fourth
-        /// argument for every list built on this class.
+        /// The column the date range filters on when the caller names none.
         /// </summary>
-        public list_bill(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _rightName = null) : base(_allBill, _allFZZLID, _rightName, "日期") { }
+        public const string DefaultDateColumn = "日期";
+
+        /// <summary>
+        /// The column this list's 起始日期/截止日期 range filters on, exactly as handed to frmList.
+        /// </summary>
+        public string DateColumn { get; private set; }
+
+        /// <summary>
+        /// _rightName goes to frmList as given and is null by default; _dateColumn is the fourth
+        /// argument and falls back to 日期 when it is omitted, null or empty.
+        /// </summary>
+        public list_bill(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _rightName = null, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _rightName, dateColumnOrDefault(_dateColumn)) { DateColumn = dateColumnOrDefault(_dateColumn); }
+
+        /// <summary>
+        /// Static because it runs in the base call, before the list exists.
+        /// </summary>
+        static string dateColumnOrDefault(string _dateColumn) { return string.IsNullOrEmpty(_dateColumn) ? DefaultDateColumn : _dateColumn; }
 
         /// <summary>
         /// Each call builds a fresh T, so every 打开 or 新增 gets its own form; the new() constraint on
@@ -30,55 +45,55 @@
 
     /// <summary>
     /// Like every list below except the promotions, this one passes no right name, so frmList
-    /// receives null for it.
+    /// receives null for it. Every list below takes an optional date column, 日期 when omitted.
     /// </summary>
-    public class list_cgdd : list_bill<bill_cgdd> { public list_cgdd(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_cgdd : list_bill<bill_cgdd> { public list_cgdd(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_cgrk : list_bill<bill_cgrk> { public list_cgrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_cgrk : list_bill<bill_cgrk> { public list_cgrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_cgfk : list_bill<bill_cgfk> { public list_cgfk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_cgfk : list_bill<bill_cgfk> { public list_cgfk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
     /// <summary>
     /// The four promotion lists all pass 促销管理, so they share one right name instead of having one
     /// per bill.
     /// </summary>
-    public class list_cuxiao_manjian : list_bill<bill_cuxiao_manjian> { public list_cuxiao_manjian(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID, "促销管理") { } }
+    public class list_cuxiao_manjian : list_bill<bill_cuxiao_manjian> { public list_cuxiao_manjian(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, "促销管理", _dateColumn) { } }
 
-    public class list_cuxiao_xsdz : list_bill<bill_cuxiao_xsdz> { public list_cuxiao_xsdz(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID, "促销管理") { } }
+    public class list_cuxiao_xsdz : list_bill<bill_cuxiao_xsdz> { public list_cuxiao_xsdz(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, "促销管理", _dateColumn) { } }
 
-    public class list_cuxiao_kbxs : list_bill<bill_cuxiao_kbxs> { public list_cuxiao_kbxs(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID, "促销管理") { } }
+    public class list_cuxiao_kbxs : list_bill<bill_cuxiao_kbxs> { public list_cuxiao_kbxs(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, "促销管理", _dateColumn) { } }
 
-    public class list_cuxiao_tjsp : list_bill<bill_cuxiao_tjsp> { public list_cuxiao_tjsp(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID, "促销管理") { } }
+    public class list_cuxiao_tjsp : list_bill<bill_cuxiao_tjsp> { public list_cuxiao_tjsp(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, "促销管理", _dateColumn) { } }
 
-    public class list_xsdd : list_bill<bill_xsdd> { public list_xsdd(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_xsdd : list_bill<bill_xsdd> { public list_xsdd(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_xsck : list_bill<bill_xsck> { public list_xsck(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_xsck : list_bill<bill_xsck> { public list_xsck(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_xssk : list_bill<bill_xssk> { public list_xssk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_xssk : list_bill<bill_xssk> { public list_xssk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_pjdb : list_bill<bill_pjdb> { public list_pjdb(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_pjdb : list_bill<bill_pjdb> { public list_pjdb(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_qtrk : list_bill<bill_qtrk> { public list_qtrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_qtrk : list_bill<bill_qtrk> { public list_qtrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_qtck : list_bill<bill_qtck> { public list_qtck(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_qtck : list_bill<bill_qtck> { public list_qtck(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
     /// <summary>
-    /// A list for another bill form needs only one more subclass of this shape; its T must be a
-    /// Form with a public parameterless constructor.
+    /// A list for another bill form needs only one more subclass of this shape, forwarding its
+    /// optional date column; its T must be a Form with a public parameterless constructor.
     /// </summary>
-    public class list_pdfa : list_bill<bill_pdfa> { public list_pdfa(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_pdfa : list_bill<bill_pdfa> { public list_pdfa(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_pyrk : list_bill<bill_pyrk> { public list_pyrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_pyrk : list_bill<bill_pyrk> { public list_pyrk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_pkck : list_bill<bill_pkck> { public list_pkck(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_pkck : list_bill<bill_pkck> { public list_pkck(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_qtsk : list_bill<bill_qtsk> { public list_qtsk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_qtsk : list_bill<bill_qtsk> { public list_qtsk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_qtfk : list_bill<bill_qtfk> { public list_qtfk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_qtfk : list_bill<bill_qtfk> { public list_qtfk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_nbzk : list_bill<bill_nbzk> { public list_nbzk(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_nbzk : list_bill<bill_nbzk> { public list_nbzk(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_zjtz : list_bill<bill_zjtz> { public list_zjtz(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_zjtz : list_bill<bill_zjtz> { public list_zjtz(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 
-    public class list_scpf : list_bill<bill_scpf> { public list_scpf(all.allBills _allBill, all.allFZZLIDS _allFZZLID) : base(_allBill, _allFZZLID) { } }
+    public class list_scpf : list_bill<bill_scpf> { public list_scpf(all.allBills _allBill, all.allFZZLIDS _allFZZLID, string _dateColumn = DefaultDateColumn) : base(_allBill, _allFZZLID, _dateColumn: _dateColumn) { } }
 }
